The generator's per-frame display logic spells out the same decision, power above zero or not, in several separate branches. The cyan or red percentage readout is written twice, the loop that colours the lights is written twice, and the player check is repeated on entering and leaving the trigger. Anyone adjusting a colour or the zero-power text has to find every copy, and a missed one makes the readout disagree with the lights. Each rule should be stated once. Nothing a player sees may change: same texts, colours, rotor behaviour and fuel cell handling.

The display part of Update asks one question over and over: is percentage above zero? It asks it when the player is near without a cell, again when the player is not near, and a third time for the rotor and the lights. Every time the answer leads to cyan on one side and red on the other. That is a single rule about how a powered generator looks, yet it sits in three if/else pairs, and nothing ties them together beyond the fact that they currently agree.

The readout is the worst case. The outer test is nearPlayer, and inside it comes CanvasCont.carryFuelCell. The else of the inner test and the else of the outer test hold the same two-way choice, down to the "0%" literal. The comment above already says that every other case shows the same value, so the code takes two copies to express what the comment states in one sentence. The nesting is the cause: the prompt needs both conditions, but they are tested separately, so each needs its own fallback.

Joining the two conditions removes that cause. If the player is near and carries a cell, the magenta prompt shows and R is checked; otherwise the percentage shows. The && operator evaluates left to right and stops early, so carryFuelCell is still read only when nearPlayer is true, exactly as in the nested form. The four combinations of the two flags map onto the same outcomes: only true and true reaches the prompt, and the other three reach the readout.

For the colour I want the decision made once, right after percentage has its value, as a powered flag and a matching colour. Both are locals in Update, because they are derived from percentage and have no meaning beyond the frame. Making them fields would leave a second piece of state that could go stale. The readout and the lights then take the same colour, so they cannot drift apart when somebody picks a different shade for the unpowered state.

I considered moving the readout into a method of its own and calling it from both fallback branches. That would get rid of the copied text, but it would keep the nesting that produced the copies, and the lights would still choose their colour independently. Flattening the condition leaves just one place that shows the readout, so a method with a single caller would add a name without removing anything further. Two short assignments in the else branch are easier to follow.

The readout text needs some care. Today a value that is not above zero shows the fixed "0%", not the number itself. If percentage were ever negative, say -3, the present code prints "0%" in red. Simply printing the number in every case would turn that into "-3%". So the text stays conditional on the flag: the number with a percent sign when powered, the literal "0%" otherwise. Whether a negative value can really occur depends on how powerOut is maintained elsewhere, and I would sooner keep the guard than rely on that.

Take percentage at 100 with no player near. The present code goes to the outer else, finds 100 above zero, and sets cyan and "100%"; the lights then get cyan from their own branch. In the new form powered is true, the colour is cyan, the joined condition is false, and the readout is again cyan "100%" with cyan lights. With percentage at 0 and a player near without a cell, the present code takes the inner else and shows red "0%". The new form reaches the same else with powered false, giving red "0%" and red lights.

The frame in which R is pressed deserves a check, since the key handler sets RandomMaster.powerOut to 100 and hubPowered to true after percentage is already worked out. Today the lights in that frame still follow the old percentage, because nothing recomputes it after the key press. Fixing the flag before the prompt block keeps precisely that timing. If percentage is 0 when the cell is spent, the lights are red for that one frame and pick up the new state on the next Update, as they do now.

The rotor and the lights share a branch at present, which is why the loop over lights appears twice, differing only in the colour it passes. Once the colour is known beforehand, the loop belongs after the branch, and the branch is left with speed alone: 200 when powered, otherwise a reduction while speed is still above zero. That second case folds into an else if. When speed has run down and power is zero, neither arm runs, which matches the present inner check that does nothing.

Order matters slightly here. In both present arms speed is handled before any light is touched, and the loop still comes after speed, so an entry in lights without a Renderer would fail at the same stage as before. The remark about .material giving each renderer its own instance sits only in the powered loop today, although it is equally true of the red one. With a single loop it covers both colours. I leave the component lookup per frame alone, since caching it is a separate question.

The trigger handlers repeat a smaller rule. OnTriggerEnter and OnTriggerExit each compare other.tag with "Player" and differ only in the value they store. A private helper that takes the collider and the new value lets the tag check live in one place. It has to store only when the tag matches. The tempting shortcut of assigning the comparison result straight to nearPlayer would be wrong, because some other object entering the trigger would then clear the flag while the player is still standing there.

Nothing public changes. The slider, powerPerc, spinner and lights members stay what they are, and Unity finds the trigger messages by their existing names. I know of a test that builds a generator with an empty lights list and expects powerPerc.text to be "100%". An empty list just means the single loop has nothing to visit, and the text comes from the powered side of the readout, so that expectation still holds.

Tests worth having would pin the combinations. For near and not near, with and without a cell, at a percentage of 100 and of 0, they should check both text and colour, and that the prompt appears only when the player is near and carrying. One more should give the lights a renderer and compare its emission with the readout colour in both states. For the trigger, a non-player collider entering or leaving while the player is inside must leave the prompt available. All of these should pass before and after the change, which is the point of it.

@@ -48,50 +48,30 @@
         {
             percentage = 100;
         }
+
+        // The readout and the lights share one colour, so they always agree.
+        bool powered = percentage > 0;
+        Color stateColor = powered ? Color.cyan : Color.red;
         
         // Only a nearby player carrying a cell replaces the percentage with a magenta prompt.
         // Every other case shows the same cyan value or red 0%.
-        if (nearPlayer)
+        if (nearPlayer && CanvasCont.carryFuelCell)
         {
-            if (CanvasCont.carryFuelCell)
+            powerPerc.color = Color.magenta;
+            powerPerc.text = "'R' to Use Fuel Cell";
+            if (Input.GetKeyDown(KeyCode.R))
             {
-                powerPerc.color = Color.magenta;
-                powerPerc.text = "'R' to Use Fuel Cell";
-                if (Input.GetKeyDown(KeyCode.R))
-                {
-                    CanvasCont.carryFuelCell = false;
-                    // Both writes happen on any generator, so using a cell in the hub also sets
-                    // powerOut to 100.
-                    RandomMaster.powerOut = 100f;
-                    hubPowered = true;
-                }
-            }
-            else
-            {
-                if (percentage > 0)
-                {
-                    powerPerc.color = Color.cyan;
-                    powerPerc.text = percentage.ToString() + "%";
-                }
-                else
-                {
-                    powerPerc.color = Color.red;
-                    powerPerc.text = "0%";
-                }
+                CanvasCont.carryFuelCell = false;
+                // Both writes happen on any generator, so using a cell in the hub also sets
+                // powerOut to 100.
+                RandomMaster.powerOut = 100f;
+                hubPowered = true;
             }
         }
         else
         {
-            if (percentage > 0)
-            {
-                powerPerc.color = Color.cyan;
-                powerPerc.text = percentage.ToString() + "%";
-            }
-            else
-            {
-                powerPerc.color = Color.red;
-                powerPerc.text = "0%";
-            }
+            powerPerc.color = stateColor;
+            powerPerc.text = powered ? percentage.ToString() + "%" : "0%";
         }
 
 
@@ -102,26 +82,20 @@
 
         // While powered the rotor snaps back to 200 degrees per second. At zero power it loses 20
         // per second, coming down to about zero after ten seconds from full speed.
-        if (percentage > 0)
+        if (powered)
         {
             speed = 200f;
-            foreach (GameObject light in lights)
-            {
-                // Reading .material gives each renderer its own material instance, so this
-                // emission change affects only these lights.
-                light.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.cyan);
-            }
         }
-        else
+        else if (speed > 0f)
         {
-            if (speed > 0f)
-            {
-                speed -= Time.deltaTime * 20f;
-            }
-            foreach (GameObject light in lights)
-            {
-                light.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.red);
-            }
+            speed -= Time.deltaTime * 20f;
+        }
+
+        foreach (GameObject light in lights)
+        {
+            // Reading .material gives each renderer its own material instance, so this
+            // emission change affects only these lights.
+            light.GetComponent<Renderer>().material.SetColor("_EmissionColor", stateColor);
         }
 
         spinner.transform.Rotate(Vector3.up * Time.deltaTime * speed);
@@ -130,17 +104,19 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
-        {
-            nearPlayer = true;
-        }
+        UpdateNearPlayer(other, true);
     }
 
     void OnTriggerExit(Collider other)
     {
+        UpdateNearPlayer(other, false);
+    }
+
+    private void UpdateNearPlayer(Collider other, bool near)
+    {
         if (other.tag == "Player")
         {
-            nearPlayer = false;
+            nearPlayer = near;
         }
     }
 }
